The node that branches on the current scene takes a single name and only goes down the true branch when the active scene is called exactly that, capitals included. A flow meant for several scenes needs a chain of these nodes, and a wrong capital silently sends it down the false branch. Let one node accept several scene names, and let the author choose how names are compared: exactly, ignoring case, by beginning, or by containing text. The partial comparisons should ignore case as well. A blank name must never match every scene, and existing graphs must keep branching as they do now.

CheckCurrentScene holds one public string, SceneName, and when flow arrives on FlowInput it reads the active scene's name and tests `SceneName == name`. That is ordinary C# string equality, so it is ordinal and case-sensitive, and it can only ever approve one scene. The comment beside it says as much: with "Level1" typed in and "level1" active, flow leaves through FalseFlow.

This costs graph authors in two ways. The first is reach: a flow that should run in three scenes needs three of these nodes, each one's false branch feeding the next and each true branch wired to the same target. The second is silence: a mistyped capital produces a perfectly normal trip down the false branch, which looks the same as being in the wrong scene. Neither is a fault in the comparison itself, but both are gaps in what the node lets an author express.

I want both handled inside this node. The alternative is a second node type for loose matching, but it would repeat the same ports and the same scene lookup, and an author who outgrows the exact test would have to rewire the graph. Two more fields on the existing node let them change their mind in place, and TrueFlow and FalseFlow keep their names, so existing connections have no reason to break.

The simplest fix for capitals would be to make the one comparison ignore case. I reject that because it changes what existing nodes do: a graph could rely on "level1" and "Level1" being different scenes, however unlikely that is. So the way of comparing becomes a choice, MatchMode, with Exact as its default. Exact is also the first member of the enum and therefore its zero value, which means that saved data lacking the field should land on exact matching whether the loader keeps the initialiser or falls back to zero.

For several scenes I keep SceneName and put OtherSceneNames beside it as a string array. Turning SceneName itself into an array would be tidier on paper, but it would probably lose the name already stored in saved graphs and would break any code that assigns a plain string to it. Example rooms in this program build graphs in code by adding a node and then setting its public fields, so a field's type is something outside code can depend on. The array starts empty, so a node that only sets SceneName tests exactly one name.

The modes are Exact, IgnoreCase, StartsWith and Contains. The last two ignore case as well. An author who picks a partial match is already asking for leniency, and a StartsWith that failed on a capital would bring back the silent miss this is meant to cure. All the lenient modes use StringComparison.OrdinalIgnoreCase, so the result does not depend on the player's system language; a culture-aware comparison could treat the letter i differently on a Turkish machine. For Contains I use IndexOf with a comparison argument, because the Contains overload that takes one is missing from older .NET profiles that Unity projects may target. StringComparison needs the System namespace, so that import comes in too.

Blank names need real care. Every string starts with the empty string and contains it, so a StartsWith node whose name was never filled in would approve every scene. An array makes this easier to hit, since a freshly added entry in the inspector may well be blank. Both partial modes therefore refuse a null or empty wanted name before they look at the active one. Exact and IgnoreCase need no such check: an empty name equals only an empty scene name, and a null one equals nothing the scene lookup should return. In Exact mode that is also precisely how SceneName behaves today, so I leave it alone.

Take SceneName "Level1" with "level1" active. The present test is false, and under the default mode it stays false because the Exact case still evaluates `wanted == activeName`. With IgnoreCase chosen the same pair is true and flow leaves through TrueFlow. Now take SceneName "Level" with "Level1" active: today that is false and there is no setting that would help. With StartsWith it becomes true, while Exact and IgnoreCase both still say no.

With SceneName "Intro" and OtherSceneNames holding "Hub" and "Level1", an active scene of "Level1" fails the first name, fails "Hub" and succeeds on the last, so TrueFlow fires. It fires once however many names match, because the helper returns a single bool and the sending stays in the existing branch. Order among the names therefore cannot affect the outcome. The helper also tolerates a null array, since the field is public and code could assign null to it.

One consequence of partial matching deserves an author's attention: "Level1" with StartsWith also accepts "Level10". That is what a prefix means, and anyone who needs to tell the two apart has the exact modes together with the list. I see no reason to invent word boundaries or wildcards here, since a pattern syntax would need its own explanation and its own error handling for malformed input.

Two comments become untrue if left as they are. The one at the comparison states flatly that it is exact and case-sensitive, which will hold only for the default mode, so it has to say that the mode decides and keep the capital-letter example for Exact. The summary at the top of the file says merely that the node branches on the name, and it should mention several names and the selectable comparison.

A test should pin the default first: a node with only SceneName set accepts the identical name and rejects one differing in case. Then each mode wants one accepted and one rejected name, with mixed case for the lenient three. The blank cases matter most: StartsWith and Contains with a null SceneName and a single empty entry in the list must reject a normally named scene. Last, a match found only in the final entry of OtherSceneNames must count, and a null list must behave like an empty one.

@@ -1,11 +1,13 @@
 /*
  * Scene-level flow nodes. CheckCurrentScene and GetCurrentScene read the active scene's name from
- * Unity's SceneManager; the first branches on it and the second exposes it as data. FogEnabler
+ * Unity's SceneManager; the first branches on it, testing one or more names with a selectable
+ * comparison, and the second exposes it as data. FogEnabler
  * writes Unity's global fog switch. SetGlobalLights, SetNewGamePlus and SetPhantasmState share one
  * pattern built on a GameplayDataOperation packet. Flow into FlowInput sends a Set operation
  * carrying setValue, and pulling getState sends the matching Get operation and wraps the returned
  * getValue. Reads query the game on every pull rather than caching.
  */
+using System;
 using UnityEngine;
 using XNode;
 using UnityEngine.SceneManagement;
@@ -16,15 +18,32 @@
 
 namespace FlowDirector.Nodes.Gameplay.Scene
 {
+    /// <summary>
+    /// Sends flow to TrueFlow when the active scene's name matches SceneName or any entry of
+    /// OtherSceneNames, and to FalseFlow otherwise.
+    /// </summary>
     [NodeTint("#6e6e6e")]
     public class CheckCurrentScene : FD_BaseNode
     {
+        // Exact stays first: it is the zero value, so nodes saved without a mode compare exactly.
+        // Every other mode ignores case.
+        public enum SceneNameMatch
+        {
+            Exact,
+            IgnoreCase,
+            StartsWith,
+            Contains
+        }
+
         [Node.Input] public FlowPort FlowInput;
         [Node.Output]
         public FlowPort TrueFlow;
         [Node.Output]
         public FlowPort FalseFlow;
         public string SceneName;
+        // Further names that also lead to TrueFlow, compared in the same way as SceneName.
+        public string[] OtherSceneNames = new string[0];
+        public SceneNameMatch MatchMode = SceneNameMatch.Exact;
 
         protected override void Init()
         {
@@ -37,6 +56,48 @@
             return null;
         }
 
+        private bool MatchesAnyName(string activeName)
+        {
+            if (MatchesName(SceneName, activeName))
+            {
+                return true;
+            }
+
+            if (OtherSceneNames != null)
+            {
+                foreach (string otherName in OtherSceneNames)
+                {
+                    if (MatchesName(otherName, activeName))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool MatchesName(string wanted, string activeName)
+        {
+            switch (MatchMode)
+            {
+                case SceneNameMatch.IgnoreCase:
+                    return string.Equals(wanted, activeName, StringComparison.OrdinalIgnoreCase);
+
+                // Every string starts with and contains the empty string, so the partial modes
+                // reject a blank name instead of letting it match every scene.
+                case SceneNameMatch.StartsWith:
+                    return !string.IsNullOrEmpty(wanted)
+                        && activeName.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
+                case SceneNameMatch.Contains:
+                    return !string.IsNullOrEmpty(wanted)
+                        && activeName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                default:
+                    return wanted == activeName;
+            }
+        }
+
         // Called when port receives an event
         protected override void EventOnPortReceived(string nodePortName)
         {
@@ -45,10 +106,10 @@
                 case "FlowInput":
                     {
                         string name = SceneManager.GetActiveScene().name;
-                        // This is an exact, case-sensitive comparison of the name only. For
-                        // example, with SceneName "Level1" and an active scene named "level1",
-                        // flow goes to FalseFlow.
-                        if (SceneName == name)
+                        // MatchMode decides how names are compared. In the default Exact mode case
+                        // counts: with only SceneName "Level1" set and an active scene named
+                        // "level1", flow goes to FalseFlow.
+                        if (MatchesAnyName(name))
                         {
                             SendEventToNodePort("TrueFlow");
                         }
